Writing a setting whose element is absent from the loaded configuration does nothing, and the caller gets no sign of it. A parameter that a configuration file leaves out can therefore never be filled in through the program, only by hand. Callers should be able to ask for the missing parameter, and its section if needed, to be created when they set it. Calls that do not ask for this must behave as they do today.

setSingleParam looks up its target with one XPath and assigns the value only when a node comes back. When the lookup gives null, the method simply ends. That suits a caller who wants to change existing settings only, but readers elsewhere in the program pass a default for settings that may be absent, such as baud under pinpad with COM1. A setting like that can be read with a fallback and yet cannot be written for the first time.

I make creation something the caller asks for, through a trailing create argument that defaults to false. Creating unconditionally would be shorter, but a mistyped path or id that is harmless today would then put a stray element into the configuration. With the default, the existing three-argument call compiles as it stands and still ignores a missing node. One cost is that an assembly already built against the three-parameter method needs rebuilding; the projects are probably built together, so I accept that rather than add a second public method.

Take a document with a pinpad section holding only port. Setting pinpad, baud to 9600 finds no node today, so the document stays as it was. With create true, a baud element is appended to that pinpad section and then receives 9600 through the same assignment as any existing node. If pinpad is missing too, it is appended to the first configuration element and baud goes inside it. Setting port with create true finds the existing node and never reaches the creation step, so no duplicate appears.

The awkward part is that path and id are XPath fragments, while a new element needs a real name. An existing section reached by a path such as a/b can still take a new child, because only the id is turned into an element. If a/b matches nothing, CreateElement rejects the slash with an XmlException, which reaches the caller just as a bad XPath does now. I don't want to split paths into steps, since predicates and wildcards would make that guesswork. I do build the id element before touching the tree, and the section is named before it is attached, so a rejected name leaves the document unchanged. When several sections match, the first in document order gets the child. With no configuration element at all there is nowhere sensible to attach anything, so the call remains silent. The comment about missing nodes has to mention the new argument.

Tests should pin down that a three-argument call on a missing id still changes nothing, that create adds an id to an existing section, and that create adds section and id together. They should also save, reload and read the value back with getSingleParam, and confirm that a second create call on the same id updates the one element. A last case can check that a missing path containing a slash throws and adds nothing.

@@ -70,11 +70,20 @@
             return value;
         }
 
-        public static void setSingleParam(string path, string id, string value)
+        /// <summary>
+        /// Sets the text of an id element. With create true, a missing id element is appended to
+        /// the first path element, and a missing path element to the first configuration element.
+        /// </summary>
+        public static void setSingleParam(string path, string id, string value, bool create = false)
         {
             // There is no try here, so a bad XPath or an unloaded document throws to the caller,
-            // while a missing node is silently ignored.
+            // while a missing node is silently ignored unless create is true.
             XmlNode node = xmlDoc.SelectSingleNode("//configuration//" + path + "//" + id);
+
+            if (node == null && create)
+            {
+                node = appendParam(path, id);
+            }
 
             if (node != null)
             {
@@ -83,6 +92,28 @@
                 // plain text.
                 node.InnerXml = System.Security.SecurityElement.Escape(value);
             }
+        }
+
+        private static XmlNode appendParam(string path, string id)
+        {
+            // CreateElement throws if the text is an XPath expression and not a plain name. Each
+            // element is created before anything is attached, so the document is then unchanged.
+            XmlElement param = xmlDoc.CreateElement(id);
+            XmlNode section = xmlDoc.SelectSingleNode("//configuration//" + path);
+
+            if (section == null)
+            {
+                XmlNode root = xmlDoc.SelectSingleNode("//configuration");
+
+                if (root == null)
+                {
+                    return null;
+                }
+
+                section = root.AppendChild(xmlDoc.CreateElement(path));
+            }
+
+            return section.AppendChild(param);
         }
 
         public static ArrayList getIps(string region)
